A courtesy-car changeover carries a morning or afternoon flag for each car, but only the first car's date gets a time of day. The second car's flag is read and then ignored, so its delivery event lands at midnight. The first car's 10:00 and 14:00 are fixed, which does not suit a workshop with other handover hours.

Give a dated second car its slot time too, and let callers choose the morning and afternoon times, refusing any outside a single day. With nothing chosen, 10:00 and 14:00 apply. An undated second car stays as it is.

The parser treats the two cars in one changeover differently. For the first car it reads the date, reads the PM flag, and then moves the date to 14:00 or 10:00 depending on the flag. For the second car it reads the date and the flag and goes straight on to the description. Car2PM is stored, but nothing in the parser ever turns it into a time, so Car2Date stays at midnight.

That matters because the date goes straight into the calendar. I know that Event copies Car1Date into its event date for a collection and Car2Date for a delivery. A collection therefore appears at a believable hour, while the delivery from the same changeover appears at 00:00, whatever the flag says. Someone planning the day from those events sees a car due in the middle of the night.

A concrete line makes it plain. Take a job whose first car is dated 05/03/2024 with the flag True, and whose second car is dated 07/03/2024, also with the flag True. Under the present lines Car1Date becomes 5 March 2024 14:00 and Car2Date becomes 7 March 2024 00:00. Under the new lines the first value is the same and the second becomes 7 March 2024 14:00. With the second flag False it becomes 10:00 that day.

The other half of the need is that 14 and 10 are literals inside the parser. A workshop that hands cars over at 08:30 and 16:00 has no way to say so, short of walking over the parsed items and rewriting the dates afterwards. Since I have to apply the same rule to a second car anyway, this is the right moment to give the rule one home instead of copying the two literals into a second if and else.

I considered simply repeating the first car's block with Car2PM. That cures the midnight deliveries, but leaves four literals to keep in step and still offers no choice. I also considered two integer hour parameters. They are easy to swap by accident at a call site, and they cannot express half past eight. A small class holding a Morning and an Afternoon TimeSpan reads clearly where it is used and carries the defaults with it.

I keep the times as something the caller passes in, not a static setting on the changeover class. A static value would change the result of every parse in the process from wherever it was last set. With an argument, two lists parsed with different hours do not affect each other, and a test can pick its own times without having to restore anything.

The existing one-argument FromKeyServerData methods have to keep working, both on the list and on the single changeover. Each becomes a thin call to a two-argument form with a fresh CourtesyCarSlotTimes, whose fields start at 10:00 and 14:00. Code that passes only the text still compiles, and the only difference it meets is the time on a dated second car, which is exactly what is being asked for.

The missing-date case needs care, because the two cars differ today. The first car gets its hours even when no date was read, so an empty date field gives DateTime.MinValue plus ten hours, or plus fourteen if the flag is True. The second car in the same situation keeps a bare DateTime.MinValue. I leave both as they are. Making the first car tidy would alter a value nobody has asked to change, and giving an empty second slot a time would spoil any check that compares Car2Date with DateTime.MinValue. So the second car's time is applied only when its date is something other than DateTime.MinValue, and a comment says how the two differ.

The times also need a limit. The matching rule, as its own summary puts it, compares calendar days and ignores the time of day. That holds only while the time added stays inside the day. If someone set Afternoon to 24 hours, a slot dated 05/03/2024 would become 6 March 00:00 and would pair with a job due in on the wrong day. A negative time would push it back to 4 March. The setters therefore throw ArgumentOutOfRangeException for anything below zero or from one full day upwards, so the mistake surfaces where the time is set and not later as a missing event. Midnight itself is allowed, since it does not leave the day.

I do not insist that Morning comes before Afternoon. The two are set one after the other, so an ordering rule would reject sensible pairs depending on which was assigned first. An inverted pair gives odd hours but never moves a slot to another day, so matching is unaffected.

In the list builder each line that gives a changeover is currently parsed twice, once to see whether the result is null and once to add it. Both calls would now need the slot times, so I hold the parsed changeover in a local and add that. Lines that give null are still skipped, and the order of the items is unchanged. The comment on the matching method names 10:00 or 14:00 as the times set in parsing; that stops being accurate once they can be chosen, so it should speak of the slot time instead.

One thing still has to be checked outside the parser: how Event decides whether a changeover is a collection or a delivery. It probably compares days, because Car1Date already carries an hour and that comparison would otherwise fail for the first car. If it compared Car2Date exactly with a job's due-in value, a time on the second car would matter there. I would read that constructor before relying on this.

With chosen times the second example is simple. Set Morning to 08:30 and parse a line whose first car is dated 05/03/2024 and whose second is dated 07/03/2024, both with the flag False. The present parser can only give 5 March 10:00 and 7 March 00:00. The new one gives 5 March 08:30 and 7 March 08:30, while Afternoon remains 14:00 because it was never set.

Tests should pin the defaults for both cars with each flag value, through the list as well as the single changeover, so that a forgotten argument between the two would show up. They should check that an empty second date stays exactly DateTime.MinValue with the flag set and with it unset, and that an empty first date still gets its hours. For the setters, zero and 23:59 should be accepted, while one full day and a negative value should throw. A final case should match a second car with a chosen afternoon time against a job due in on the same day, which confirms that the new hour does not get in the way of pairing.

@@ -17,7 +17,7 @@
         /// <summary>
         /// For every item with the job's JobNo, each car slot whose calendar day equals the job's
         /// due-in day yields one Event, so one changeover can give two. Comparing .Date ignores the
-        /// time of day, so the 10:00 or 14:00 set during parsing does not block a match. Returns an
+        /// time of day, so the slot time set during parsing does not block a match. Returns an
         /// empty list when Items is null; each event takes ConfigMetaData.EmployeeID as it is at
         /// call time.
         /// </summary>
@@ -53,11 +53,21 @@
         /// </summary>
         public static CourtesyCarChangeOverList FromKeyServerData( string input )
         {
+            return FromKeyServerData( input, new CourtesyCarSlotTimes() );
+        }
+
+        /// <summary>
+        /// Splits and skips lines in the same way, but gives the morning and afternoon slots of
+        /// every changeover the times held in slotTimes instead of the default ones.
+        /// </summary>
+        public static CourtesyCarChangeOverList FromKeyServerData( string input, CourtesyCarSlotTimes slotTimes )
+        {
             CourtesyCarChangeOverList newCarList = new CourtesyCarChangeOverList();
             string[] cars = input.Split( new[] { "\r\n" }, StringSplitOptions.None );
             foreach (string c in cars) {
-                if (CourtesyCarChangeOver.FromKeyServerData( c ) != null) {
-                    newCarList._Items.Add( CourtesyCarChangeOver.FromKeyServerData( c ) );
+                CourtesyCarChangeOver changeover = CourtesyCarChangeOver.FromKeyServerData( c, slotTimes );
+                if (changeover != null) {
+                    newCarList._Items.Add( changeover );
                 }
             }
             return newCarList;
@@ -82,7 +92,19 @@
         private string _Description;
         private string _FullDescription;
 
+        /// <summary>
+        /// Parses one line with the default slot times, 10:00 for a morning and 14:00 for an
+        /// afternoon.
+        /// </summary>
         public static CourtesyCarChangeOver FromKeyServerData( string input )
+        {
+            return FromKeyServerData( input, new CourtesyCarSlotTimes() );
+        }
+
+        /// <summary>
+        /// Parses one line and sets each car's date to the time slotTimes holds for its PM flag.
+        /// </summary>
+        public static CourtesyCarChangeOver FromKeyServerData( string input, CourtesyCarSlotTimes slotTimes )
         {
             CourtesyCarChangeOver carChange = null;
             // Field order: 0 job number, 1 and 2 first car registration and date, 3 first car PM
@@ -105,14 +127,10 @@
                     // other text; a short field leaves the flag false.
                     carChange.Car1PM = Convert.ToBoolean( fields[3].Replace( "'", "" ) );
                 }
-                // A PM slot is set to 14:00 on its day and any other to 10:00. The hours are added
-                // even when no date was read, giving DateTime.MinValue plus ten hours.
-                if (carChange.Car1PM) {
-                    carChange.Car1Date = carChange.Car1Date.AddHours( 14 );
-                }
-                else {
-                    carChange.Car1Date = carChange.Car1Date.AddHours( 10 );
-                }
+                // A PM slot is set to the afternoon time on its day and any other to the morning
+                // time. The time is added even when no date was read, giving DateTime.MinValue
+                // plus that time.
+                carChange.Car1Date = slotTimes.Apply( carChange.Car1Date, carChange.Car1PM );
 
                 carChange.Car2RegNo = fields[4].Replace( "'", "" );
                 if (fields[5].Length > 3) {
@@ -121,6 +139,11 @@
                 if (fields[6].Length > 3) {
                     carChange.Car2PM = Convert.ToBoolean( fields[6].Replace( "'", "" ) );
                 }
+                // The second car follows the same rule, except that a slot with no date is left at
+                // exactly DateTime.MinValue.
+                if (carChange.Car2Date != DateTime.MinValue) {
+                    carChange.Car2Date = slotTimes.Apply( carChange.Car2Date, carChange.Car2PM );
+                }
                 carChange.Description = fields[7].Replace( "'", "" );
                 carChange.FullDescription = fields[8].Replace( "'", "" );
             }
@@ -162,6 +185,44 @@
         public string FullDescription {
             set {_FullDescription = value;}
             get {return _FullDescription;}
+        }
+    }
+
+    /// <summary>
+    /// The times of day given to morning and afternoon changeover slots, 10:00 and 14:00 unless
+    /// set otherwise.
+    /// </summary>
+    public class CourtesyCarSlotTimes
+    {
+        private TimeSpan _Morning = new TimeSpan( 10, 0, 0 );
+        private TimeSpan _Afternoon = new TimeSpan( 14, 0, 0 );
+
+        public TimeSpan Morning {
+            set {_Morning = CheckTimeOfDay( value );}
+            get {return _Morning;}
+        }
+        public TimeSpan Afternoon {
+            set {_Afternoon = CheckTimeOfDay( value );}
+            get {return _Afternoon;}
+        }
+
+        /// <summary>
+        /// Adds the afternoon time to day when pm is true and the morning time otherwise; day is
+        /// expected to be at midnight.
+        /// </summary>
+        public DateTime Apply( DateTime day, Boolean pm )
+        {
+            return day.Add( pm ? _Afternoon : _Morning );
+        }
+
+        // Jobs are paired by calendar day, so a time that left the day would move the slot to
+        // another day's jobs.
+        private static TimeSpan CheckTimeOfDay( TimeSpan value )
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays( 1 )) {
+                throw new ArgumentOutOfRangeException( "value", "A slot time must fall within a single day." );
+            }
+            return value;
         }
     }
 
